When a watched folder becomes unreachable, for example a network share that drops for a moment, the controller reports it as disconnected once and then stops watching it for good. The directory-state callback takes a connected flag, but it is never raised with true. Dictations that arrive or disappear after the folder comes back are never reported unless the folder is removed and added again.

A folder that was reported as disconnected should be looked for again. Once it is back, it should be reported as connected and watched as before. Dictations deleted while it was gone should be reported as deleted, and dictations added meanwhile should be reported as new.

Today each watched folder is checked from a one-shot timer that re-arms itself every `CheckIntervalInMilliseconds`. `OnTimer` first calls `CheckDirectoryExists`. When `DirectoryHelper.directoryExistsWithTimeout(m_path)` fails, that method sets `m_stopped`, calls `Stop()` and raises `m_changedStateDirectory(Handle, m_path, false)`. `Stop()` disposes both the timer and the `FileSystemWatcher`, so nothing ever looks at the folder again. The `ChangedStateDirectoryDelegate` carries a boolean state, but only `false` is ever passed. A short outage of a share therefore turns into a permanent loss of monitoring, and the consumer is left with a folder it believes is disconnected forever. `DictationPropertyControl` only creates the controller and calls `RemoveAllDirectories`, so it has no way to recover either.

The cause is that "gone" and "stopped" share one flag and one teardown path. The fix is to separate them. `m_stopped` stays what the owner asked for through `RemoveDirectory`. A new `m_disconnected` flag marks a folder that is temporarily gone. While it is set, the watcher is released but the timer keeps running. Each tick then checks whether the folder has returned instead of processing pending dictations.

One alternative the code suggests is to leave the teardown as it is and rely on the owner to call `RemoveDirectory` and `AddDirectory` again. That would hand out a new handle, which the owner would have to remap. It would also need the owner to know which files it has already been told about, which `knownFiles` only partly covers. Keeping the same `WatchedDirectory` alive keeps the handle stable. It also keeps `m_reported`, the exact record of what the consumer has seen, and that record is what makes the deleted-while-away report possible.

Another option is to keep the old `FileSystemWatcher` and just wait for it to start working again. A watcher whose folder vanished is not reliable after the folder returns, and it may have raised `Error` or silently stopped. So on reconnect I create a fresh watcher. To do that, the body of `Start()` that builds the watcher, attaches the handlers, enables raising events and lists the existing audio files moves into a `StartWatcher` method. `Start()` calls it and then creates the timer as before, so `AddDirectory` behaves exactly as it does now. If the path cannot be watched, the `FileSystemWatcher` constructor still throws out of `Start()`, and `AddDirectory` still removes the entry and rethrows.

`StartWatcher` builds the watcher in a local variable and assigns it to `m_watcher` only under `m_lock`, and only if `m_stopped` is still false. If the owner removed the directory while a reconnect was in progress, the new watcher is disposed rather than leaked. If attaching handlers or enabling events throws, the local watcher is disposed before the exception propagates. The old code had no such gap because it assigned the field first. The rescan with `EnqueueAudioFiles(m_path, m_recursive)` stays at the end of `StartWatcher`. That one call covers both the files that existed before the first start and the files that appeared while the folder was away.

`Stop()` now takes the watcher out of the field under the lock and disposes it outside. This matches how it disposed `m_watcher` outside the lock before. It also tolerates a null watcher, which is the normal state while disconnected.

`CheckDirectoryExists` keeps its contract: true when the folder exists, and false after reporting the disconnect once. On the first failure it sets `m_disconnected` instead of `m_stopped`, detaches and disposes the watcher, and raises the same `false` event with the same log text. It also clears `m_pending`. Those entries would otherwise time out against `PendingTimeout` while the folder is away, and the rescan on reconnect adds them back anyway. A second failure while already disconnected returns false without raising again, so the consumer still hears about each outage only once. `OnWatcherError` calls this method too, so a watcher error on a vanished folder now also leads to the retry path rather than to a full stop.

`OnTimer` reads `m_stopped` and `m_disconnected` under the lock at the start and returns at once if stopped. If disconnected, it calls the reconnect routine. Otherwise it calls `CheckDirectoryExists` and, when that succeeds, `ReportReadableDictations`. The re-arm at the end is unchanged and runs unless `m_stopped` is set, so the timer keeps running through an outage. Because `directoryExistsWithTimeout` is presumably bounded, a tick against an unreachable share should not hang. I should still check that helper's timeout against the one-second interval.

The reconnect routine first checks existence. If that succeeds, it calls `StartWatcher`. Any exception from it is logged and the routine returns, so the next tick tries again; a share can be listed before it can be watched. Then, under the lock, it returns if stopped and otherwise clears `m_disconnected`. It logs that the folder is reachable again and raises `m_changedStateDirectory(Handle, m_path, true)`. Finally it takes a snapshot of `m_reported` and calls the existing `OnFileDeleted` for every entry whose file no longer exists. `OnFileDeleted` already removes the entry, respects `m_stopped`, filters on `DictationFiles.IsAudioFile` and raises the deleted event with the path originally reported. Reusing it keeps the deletion semantics identical to a live delete.

Ordering matters to the consumer. The connected event comes first, then the deletions. New dictations come later, on the following ticks, through `ReportReadableDictations`, because the reconnecting tick does not process pending files. That gives the consumer a consistent story: the folder is back, these dictations vanished, and these new ones appeared.

Take an example. A watched share holds `b.dss`, which has already been reported, and it drops for ten seconds. During that time `b.dss` is deleted and `a.dss` with its XML is added. Under the present code, the first failing tick raises `(handle, path, false)`, the timer is disposed, and nothing else ever happens: no `true`, no delete for `b.dss`, and no new dictation for `a.dss`. Under the new code, the same `false` event is raised once and the timer keeps ticking. On the first tick after the share returns, a new watcher is started, `a.dss` is enqueued, `(handle, path, true)` is raised, and the deleted callback fires for `b.dss`. On the next tick, `a.dss` is opened and loaded and reported through the new-dictation callback.

In the second case the share never returns. The old code stops after one event. The new code raises the same single event and then keeps checking every interval until `RemoveDirectory` calls `Stop()`. That sets `m_stopped` and disposes the timer, so the polling ends there.

There are races to think about. Late events from the disposed watcher may still call `OnFileArrived`, but that only enqueues paths that the rescan would add anyway. An `Error` from the fresh watcher before `m_disconnected` is cleared can find the folder gone again. `CheckDirectoryExists` then returns false without a second event, and the following normal tick detects the outage properly. Tests should cover several things. The first is a single disconnected event across consecutive failing ticks. The second is a connected event after the folder reappears, with the same handle. The third is deleted events for reported files removed during the outage. The fourth is new events for files added during it. The fifth is that no event is raised after `RemoveDirectory` during an outage, and that `AddDirectory` on a missing path still throws.

@@ -10,12 +10,14 @@
   /// <summary>
   /// Watches each added folder with a FileSystemWatcher. A dictation is reported once both its
   /// audio file and its XML can be read, whichever of the two arrives first; a deleted audio file
-  /// is reported as a deleted dictation, and a folder that is gone as disconnected.
+  /// is reported as a deleted dictation, and a folder that is gone as disconnected. A disconnected
+  /// folder is looked for again and, once it is back, reported as connected and watched again.
   /// </summary>
   internal class FileSystemDirectoryController : IDirectoryController
   {
     /// <summary>
-    /// How often each folder's existence and its waiting dictations are checked.
+    /// How often each folder's existence and its waiting dictations are checked, and how often a
+    /// disconnected folder is looked for again.
     /// </summary>
     private const int CheckIntervalInMilliseconds = 1000;
 
@@ -111,6 +113,8 @@
       private FileSystemWatcher m_watcher;
       private Timer m_timer;
       private bool m_stopped;
+      // Set while the folder is gone; the timer keeps looking for it.
+      private bool m_disconnected;
 
       internal WatchedDirectory(FileSystemDirectoryController owner, int handle, string path, bool recursive, SimpleFileInfo[] knownFiles)
       {
@@ -126,39 +130,71 @@
 
       internal void Start()
       {
-        m_watcher = new FileSystemWatcher(m_path)
+        StartWatcher();
+
+        lock (m_lock)
+        {
+          m_timer = new Timer(OnTimer, null, CheckIntervalInMilliseconds, Timeout.Infinite);
+        }
+      }
+
+      /// <summary>
+      /// Watches the folder and lists the dictations already in it that the caller does not know.
+      /// </summary>
+      private void StartWatcher()
+      {
+        var watcher = new FileSystemWatcher(m_path)
         {
           IncludeSubdirectories = m_recursive,
           NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
         };
-        m_watcher.Created += (sender, e) => OnFileArrived(e.FullPath, true);
-        m_watcher.Changed += (sender, e) => OnFileArrived(e.FullPath, false);
-        m_watcher.Renamed += (sender, e) =>
-        {
-          OnFileDeleted(e.OldFullPath);
-          OnFileArrived(e.FullPath, true);
-        };
-        m_watcher.Deleted += (sender, e) => OnFileDeleted(e.FullPath);
-        m_watcher.Error += OnWatcherError;
-        m_watcher.EnableRaisingEvents = true;
+        try
+        {
+          watcher.Created += (sender, e) => OnFileArrived(e.FullPath, true);
+          watcher.Changed += (sender, e) => OnFileArrived(e.FullPath, false);
+          watcher.Renamed += (sender, e) =>
+          {
+            OnFileDeleted(e.OldFullPath);
+            OnFileArrived(e.FullPath, true);
+          };
+          watcher.Deleted += (sender, e) => OnFileDeleted(e.FullPath);
+          watcher.Error += OnWatcherError;
+          watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+          watcher.Dispose();
+          throw;
+        }
+
+        bool stopped;
+        lock (m_lock)
+        {
+          stopped = m_stopped;
+          if (!stopped)
+            m_watcher = watcher;
+        }
+        if (stopped)
+        {
+          watcher.Dispose();
+          return;
+        }
 
         // Dictations that arrived before the watcher started and that the caller does not know.
         EnqueueAudioFiles(m_path, m_recursive);
-
-        lock (m_lock)
-        {
-          m_timer = new Timer(OnTimer, null, CheckIntervalInMilliseconds, Timeout.Infinite);
-        }
       }
 
       internal void Stop()
       {
+        FileSystemWatcher watcher;
         lock (m_lock)
         {
           m_stopped = true;
           m_timer?.Dispose();
-        }
-        m_watcher?.Dispose();
+          watcher = m_watcher;
+          m_watcher = null;
+        }
+        watcher?.Dispose();
       }
 
       private void OnFileArrived(string path, bool created)
@@ -213,10 +249,18 @@
 
       private void OnTimer(object state)
       {
-        if (!CheckDirectoryExists())
-          return;
-
-        ReportReadableDictations();
+        bool disconnected;
+        lock (m_lock)
+        {
+          if (m_stopped)
+            return;
+          disconnected = m_disconnected;
+        }
+
+        if (disconnected)
+          TryReconnect();
+        else if (CheckDirectoryExists())
+          ReportReadableDictations();
 
         lock (m_lock)
         {
@@ -226,23 +270,67 @@
       }
 
       /// <summary>
-      /// False, after reporting the folder as disconnected once, when it is gone.
+      /// False, after reporting the folder as disconnected once, when it is gone. The folder is not
+      /// watched while it is gone; the timer looks for it again.
       /// </summary>
       private bool CheckDirectoryExists()
       {
         if (DirectoryHelper.directoryExistsWithTimeout(m_path))
           return true;
 
-        lock (m_lock)
-        {
-          if (m_stopped)
+        FileSystemWatcher watcher;
+        lock (m_lock)
+        {
+          if (m_stopped || m_disconnected)
             return false;
-          m_stopped = true;
+          m_disconnected = true;
+          watcher = m_watcher;
+          m_watcher = null;
+          // Listed again once the folder is back.
+          m_pending.Clear();
         }
         Trace.Log("Watched folder is not reachable: " + m_path);
-        Stop();
+        watcher?.Dispose();
         Raise(() => m_owner.m_changedStateDirectory(Handle, m_path, false));
         return false;
+      }
+
+      /// <summary>
+      /// Once a disconnected folder is back: watches it again, reports it as connected, reports the
+      /// dictations deleted while it was gone and lists those added meanwhile.
+      /// </summary>
+      private void TryReconnect()
+      {
+        if (!DirectoryHelper.directoryExistsWithTimeout(m_path))
+          return;
+
+        try
+        {
+          StartWatcher();
+        }
+        catch (Exception ex)
+        {
+          // Present but not watchable yet; the next check tries again.
+          Trace.LogError(ex);
+          return;
+        }
+
+        lock (m_lock)
+        {
+          if (m_stopped)
+            return;
+          m_disconnected = false;
+        }
+        Trace.Log("Watched folder is reachable again: " + m_path);
+        Raise(() => m_owner.m_changedStateDirectory(Handle, m_path, true));
+
+        List<string> reported;
+        lock (m_lock)
+        {
+          reported = m_reported.Keys.ToList();
+        }
+        foreach (string audioFilePath in reported.Where(audioFilePath => !File.Exists(audioFilePath)))
+          OnFileDeleted(audioFilePath);
       }
 
       private void EnqueueAudioFiles(string folderPath, bool recursive)
